TranslateResultCode recognises an authorizer only by its listed text, not by the display text that MapDisplayText returns for it. A finished transaction first has its authorizer text turned into display form and then asks for the code. For the authorizers that have both a display text and a code, it therefore gets the general fallback and the real code is lost. Either form should give the same code. This deliberately changes what existing callers receive for those display texts. Texts that already translate, and texts that remain unknown, must keep today's result.

TranslateResultCode takes the hash of its input from CommandHasher.bv, picks a case by that number, compares the text exactly and returns the paired code. Its summary says that every miss ends at a single fallback string. So the method answers only for texts that have their own entry, and anything else looks the same to the caller as a text nobody has heard of.

MapDisplayText has its own pairs. Its summary gives one: StringDecoder.dt(-476436151) maps forward to StringDecoder.dt(-476434718), and with forward false the second comes back as the first. I call the first the display text and the second the listed text. The listed one is the one the result table knows.

The trouble is in how the two methods are used together. PGTransacao fills redeAdq with the result of MapDisplayText with forward false, and on the next line passes redeAdq to TranslateResultCode to get indiceRedeAdq. By then the listed text is gone whenever a display text exists for it. The lookup receives a form it has no entry for, even though it holds the right code under the other form.

Take an authorizer returned as StringDecoder.dt(-476434718). MapDisplayText turns it into StringDecoder.dt(-476436151), whose label is 975687519. The labels in the result table run in ascending order, and there is no entry for that number just before 1042575122 where it would belong. Today the caller gets the fallback. With the new entry the same input gives StringDecoder.dt(-476438169), the code the listed text stands for.

The last of the eight behaves the same way. StringDecoder.dt(-476436170) has the label 4211341986, which belongs directly after the entry that returns StringDecoder.dt(-476437825). Nothing handles it there now, so it also ends at the fallback. Afterwards it returns StringDecoder.dt(-476438157), the code for StringDecoder.dt(-476434752).

I considered changing the order in the caller, so that the code is looked up before the display text is produced. That would fix one call site and leave the method just as surprising for the next one. redeAdq is also the value a caller naturally has at hand once the transaction is finished. The knowledge that two texts mean the same authorizer belongs with the mapping tables, so I would rather have the translation accept both.

The shorter option inside this class is to pass the input through MapDisplayText with forward true before the lookup. It is tempting, and it would probably give the same eight answers. I prefer explicit entries for two reasons. Every accepted text stays readable in the one table that decides the result, and a later change to a display pair cannot alter a transaction code without someone touching the code table. It also avoids a second hash and switch on each call.

The price is that the pairing is now written down in two places. A display pair added later for an authorizer with a code would again fall to the fallback if nobody adds the matching entry here. I cover that with a sentence in the summary of MapDisplayText, since that is where such a person will be working, and with a comment on each new entry naming the listed text and its label.

The labels need care, because an entry whose label differs from what bv returns is never reached and fails silently. I do not compute any. The forward half of MapDisplayText switches on the same bv function over the same display texts, so I take its labels over as they stand. The exact comparison after the label stays too, so a different text with an equal hash still breaks out and misses as before.

Only texts with a code qualify. MapDisplayText probably has further pairs whose listed text has no entry in the result table, and for those there is no code to return. They keep getting the fallback, which is correct. I do not invent codes for them, and the summary says eight so that nobody reads the feature as covering every display text.

The lookup is not symmetric afterwards, and I want that stated. Turning one of these codes back with TranslateTransactionCode should give the listed text, not the display text that went in. That suits its use for PWINFO_AUTHSYST, where the terminal side presumably expects the listed text. The summary mentions it so that nobody writes a round-trip check on display texts and takes the outcome for a defect.

Length is not a new concern. The caller truncates the authorizer text to eight characters before MapDisplayText, not after it, so a display text reaches TranslateResultCode whole. If a truncated text fails to match in MapDisplayText, it passes through in its given form, and the result table treats it as it does now.

The visible effect is that indiceRedeAdq holds a real code for eight authorizers where it held the fallback. I want to check whether anything downstream compares that field with the fallback and treats it as a general authorizer, because such a branch would stop firing for these. It is the intended outcome, but it is worth knowing before release. The signature does not change, so no caller has to be touched.

A test should go through the eight listed texts, call MapDisplayText with forward false on each, and assert that TranslateResultCode gives the same code for the display text as for the listed one. It should also assert that this code is not the fallback, otherwise two misses would pass as equal. Beyond that I would pin one ordinary entry, such as StringDecoder.dt(-476435521) giving StringDecoder.dt(-476434687), and one unknown text that still gives the fallback.

@@ -943,7 +943,11 @@
 	/// Mostly the reverse of TranslateTransactionCode. For example, that method turns
 	/// StringDecoder.dt(-476434687) into StringDecoder.dt(-476435521), and this method turns the
 	/// latter back into the former. Unlike the forward table, it neither logs nor returns
-	/// string.Empty; every miss ends at a single fallback string.
+	/// string.Empty; every miss ends at a single fallback string. Eight of the texts listed here
+	/// also have a display text, the one MapDisplayText returns for them with forward false. Those
+	/// display texts are accepted too and give the same code as the text they stand for, so a
+	/// caller may pass either form. Turning such a code back with TranslateTransactionCode gives
+	/// the listed text, not the display text.
 	/// </summary>
 	public static string TranslateResultCode(string code)
 	{
@@ -1115,6 +1119,16 @@
 				}
 				break;
 			}
+			// Display text of StringDecoder.dt(-476434718), which is case 1953547619; both forms
+			// give the same code. The label is the one MapDisplayText's forward table uses.
+			case 975687519u:
+			{
+				if (code == StringDecoder.dt(-476436151))
+				{
+					return StringDecoder.dt(-476438169);
+				}
+				break;
+			}
 			case 1042575122u:
 			{
 				if (code == StringDecoder.dt(-476435717))
@@ -1335,6 +1349,16 @@
 				}
 				break;
 			}
+			// Display text of StringDecoder.dt(-476434819), which is case 2146253629; both forms
+			// give the same code.
+			case 2544099491u:
+			{
+				if (code == StringDecoder.dt(-476435787))
+				{
+					return StringDecoder.dt(-476437801);
+				}
+				break;
+			}
 			case 2544771876u:
 			{
 				if (code == StringDecoder.dt(-476434928))
@@ -1351,6 +1375,16 @@
 				}
 				break;
 			}
+			// Display text of StringDecoder.dt(-476434764), which is case 4237676477; both forms
+			// give the same code.
+			case 2682239408u:
+			{
+				if (code == StringDecoder.dt(-476436190))
+				{
+					return StringDecoder.dt(-476438191);
+				}
+				break;
+			}
 			case 2704472977u:
 			{
 				if (code == StringDecoder.dt(-476435367))
@@ -1399,6 +1433,16 @@
 				}
 				break;
 			}
+			// Display text of StringDecoder.dt(-476434879), which is case 926472251; both forms
+			// give the same code.
+			case 3131539341u:
+			{
+				if (code == StringDecoder.dt(-476435804))
+				{
+					return StringDecoder.dt(-476437799);
+				}
+				break;
+			}
 			case 3188062063u:
 			{
 				if (code == StringDecoder.dt(-476435415))
@@ -1463,6 +1507,16 @@
 				}
 				break;
 			}
+			// Display text of StringDecoder.dt(-476434815), which is case 1928914861; both forms
+			// give the same code.
+			case 3592255289u:
+			{
+				if (code == StringDecoder.dt(-476436217))
+				{
+					return StringDecoder.dt(-476438181);
+				}
+				break;
+			}
 			case 3603519550u:
 			{
 				if (code == StringDecoder.dt(-476435945))
@@ -1487,6 +1541,16 @@
 				}
 				break;
 			}
+			// Display text of StringDecoder.dt(-476434790), which is case 2910581607; both forms
+			// give the same code.
+			case 3782029978u:
+			{
+				if (code == StringDecoder.dt(-476435988))
+				{
+					return StringDecoder.dt(-476438217);
+				}
+				break;
+			}
 			case 3823967963u:
 			{
 				if (code == StringDecoder.dt(-476434733))
@@ -1551,6 +1615,16 @@
 				}
 				break;
 			}
+			// Display text of StringDecoder.dt(-476434870), which is case 478634519; both forms
+			// give the same code.
+			case 4111846157u:
+			{
+				if (code == StringDecoder.dt(-476435824))
+				{
+					return StringDecoder.dt(-476437853);
+				}
+				break;
+			}
 			case 4181307782u:
 			{
 				if (code == StringDecoder.dt(-476435691))
@@ -1564,6 +1638,16 @@
 				if (code == StringDecoder.dt(-476434897))
 				{
 					return StringDecoder.dt(-476437825);
+				}
+				break;
+			}
+			// Display text of StringDecoder.dt(-476434752), which is case 1442995507; both forms
+			// give the same code.
+			case 4211341986u:
+			{
+				if (code == StringDecoder.dt(-476436170))
+				{
+					return StringDecoder.dt(-476438157);
 				}
 				break;
 			}
@@ -1610,7 +1694,9 @@
 	/// with false the second. The two are exact mirrors: each forward pair appears reversed in the
 	/// other table. So mapping forward and then back returns the original for every listed text.
 	/// For example, StringDecoder.dt(-476436151) maps forward to StringDecoder.dt(-476434718), and
-	/// that maps back to StringDecoder.dt(-476436151).
+	/// that maps back to StringDecoder.dt(-476436151). Eight of the texts returned with forward
+	/// false are also entries in TranslateResultCode. A pair added here for a text that has a code
+	/// there needs such an entry too, or its display text gets that method's fallback.
 	/// </summary>
 	public static string MapDisplayText(string text, bool forward)
 	{
